Every time the world tab of the compendium is shown, it jumps back to the first unlocked entry. A player who is reading a later entry, leaves the tab and comes back has to find that entry again, which gets tedious as more of the list unlocks. Designers should be able to choose, on the component in the inspector, that the tab comes back to the entry it last showed. If that entry is locked or no longer in the list, the tab should open on the first unlocked entry. Tabs that do not opt in must behave as they do today.

The need comes from what happens when the tab becomes active. OnEnable does one thing: it calls SelectFirst, which takes the first element whose IsUnlocked is true, raises the shared element-selected event with the matching config, highlights that element and stops. Nothing in that path knows what was on display before the tab was hidden, so the place a player had reached is overwritten on every show.

Take three configs A, B and C, with A locked and B and C unlocked. The first show selects B, at index 1. The player moves to C, at index 2, reads it, switches away and returns. Under the present lines OnEnable runs SelectFirst again and lands on B, and the event carries B, so the name, description and preview all go back too. With the new option on, the same return finds C at index 2, sees that it is unlocked, and raises the event for C. With the option off, the result is B, exactly as now.

The first question is where to remember the entry. SelectElement looks tempting because it receives an index, but it only moves the highlight, and a comment in the file says an out-of-range index deselects everything, so it would also need a guard. OnElementSelected is the better place: it is where the tab fills in its name, description and preview, so whatever passes through it is by definition what the player last saw. It also covers selections that reach the tab through the shared event without a click on this list. The new assignment sits after the early return, next to the two setup calls, so a call that is turned away there leaves the memory alone.

I store the config, not an index. The event hands over a config anyway, so that avoids a lookup on every selection. The index is worked out only when the tab is shown again, by walking the elements and comparing Configs at the same position, which is the pairing SelectFirst already uses when it raises its event.

That lookup also settles the awkward cases. If nothing has been shown yet, the stored config is null and the search returns -1 at once, so the first show takes the old path. If the event carried a config that is not in this tab's list, no element matches and the answer is again -1. If the entry exists but its element is locked, it is skipped, because reopening on a locked entry would be worse than starting over. In each of these cases OnEnable falls through to SelectFirst, and if nothing is unlocked, nothing is selected, as today.

The behaviour has to be optional. The menu scene code creates this component, and the menu tests fetch it from the screen, so either may depend on the tab opening on the first unlocked entry. A serialized bool is false unless someone sets it, so existing prefabs and components created from code keep the present result. It also fits how the component is configured, since its neighbour, the preview image, is a serialized private field as well. I keep the choice out of SelectFirst itself, because that method is public and virtual and its name promises the first entry; anyone calling it directly should still get that.

Restoring an entry needs the same two steps that SelectFirst performs: raise the event, then move the highlight. If only one of them ran, the list and the description could disagree. I therefore put the pair in one small private method and let both paths use it, in the same order as before. For SelectFirst this changes nothing that a caller can observe, and the highlight still goes through the virtual SelectElement, so an override keeps its effect.

The restored selection goes through the event rather than writing the name and preview directly. Other listeners then hear about the entry on a return just as they do for the first one, and the stored config is simply assigned the same value again. The memory lives only in the component, so it lasts as long as the component does and touches no saved progress. I leave the scroll position alone; whether the surrounding screen resets it on opening still has to be checked before anyone turns the option on for a long list.

Two comments become incomplete with this change. The one in OnEnable says each show selects the first unlocked entry, which is no longer always so, and the summary at the top of the file should mention the option, since it describes how selections move through the tab.

A test should pin the default first: with the option off, show C, disable and enable the component, and expect B. With the option on, the same steps should give C, with the event raised for C and only its element selected. A third case should lock C before the return and expect B. A fourth should enable the tab with nothing unlocked and expect no event at all.

@@ -3,7 +3,8 @@
  * config, in Configs order, locked or unlocked by account progress. OnElementSelected, subscribed
  * once in Init, shows the config's translated name, description and icon. Selections travel
  * through the shared element-selected event, so other categories receive the same calls and filter
- * by type.
+ * by type. Showing the tab selects its first unlocked entry, or, when the reopen option is on, the
+ * entry it showed last.
  */
 using System.Collections.Generic;
 using CyroRia.Compendium;
@@ -30,6 +31,16 @@
 
     [SerializeField] private Image _worldElementPreview;
 
+    /// <summary>
+    /// Off: every show starts on the first unlocked entry. On: the entry this tab showed last is
+    /// selected again, as long as it is unlocked.
+    /// </summary>
+    [SerializeField] private bool _reopenOnLastEntry;
+
+    /// <summary>
+    /// Config this tab displayed most recently; null until one has been selected.
+    /// </summary>
+    private SO_CompendiumConfig _lastShownConfig;
     private bool _hasUnseenEntries;
     /// <summary>
     /// Guards Init so elements are created and the event subscribed only once.
@@ -63,8 +74,16 @@
 
     private void OnEnable()
     {
-        // Each show selects the first unlocked entry and raises its event; with none unlocked
-        // nothing happens.
+        // Each show selects one unlocked entry and raises its event: the last shown one if the
+        // option is on and it is available, otherwise the first. With none unlocked nothing
+        // happens.
+        int lastIndex = _reopenOnLastEntry ? FindLastShownEntry() : -1;
+        if (lastIndex >= 0)
+        {
+            SelectEntry(lastIndex);
+            return;
+        }
+
         SelectFirst();
     }
 
@@ -113,11 +132,39 @@
         {
             if (_elements[i].IsUnlocked)
             {
-                S_CompendiumEvents.ElementSelected(Configs[i]);
-                SelectElement(i);
+                SelectEntry(i);
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the entry this tab showed last, or -1 when nothing has been shown yet, the config
+    /// is not in this tab's list, or its element is locked.
+    /// </summary>
+    private int FindLastShownEntry()
+    {
+        if (_lastShownConfig == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < _elements.Count; i++)
+        {
+            if (Configs[i] == _lastShownConfig && _elements[i].IsUnlocked)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void SelectEntry(int index)
+    {
+        // The event fills the panels, SelectElement moves the highlight; both must name one entry.
+        S_CompendiumEvents.ElementSelected(Configs[index]);
+        SelectElement(index);
     }
 
     public virtual void SelectElement(int index)
@@ -176,6 +223,9 @@
             return;
         }
         
+        // Remembered here so that every selection this tab displays counts, whatever raised it.
+        _lastShownConfig = config;
+
         SetupUIFromConfig(config);
         SetupWorldElementPreview(config);
     }
